The kick and take-off-the-mic buttons on the user card act the moment they are clicked. One stray click removes someone from the room or off the mic, and the viewer never sees a question naming the person affected.

Please have both buttons ask the viewer to confirm first, in a short Chinese prompt that names the user and the action. If the viewer declines, nothing should happen and the card should stay open. If the viewer agrees, the action should run as it does today. Clicking again while the question is open must not raise a second one. The other card buttons should not start asking.

Both BtnKickout_Clicked and btnOutMic_Clicked are plain void handlers that go straight into PopupNavigation.Instance.PopAllAsync(true) and on towards the room command. Nothing sits between the click and the removal. By the time the viewer notices a misclick, the popups have been told to close and the request is on its way. On anyone else's card these two actions also fall on another person rather than on the viewer, so an accidental one is awkward in a way that opening the wrong window is not.

I want the question to come before anything else in each handler, ahead of PopAllAsync. If the card closed first and the prompt came second, declining would leave the viewer without the card they were using, and the alert would be raised from a page that is on its way out. Asking first makes a refusal a true no-op: the handler returns, no popup is dismissed and no command runs.

For the prompt itself, DisplayAlert is the natural choice. The card is a PopupPage, which is a Xamarin.Forms page, so the method is inherited and returns a bool for the accept and cancel buttons. Opening a dedicated window through the IWPF service, as other handlers do, would need a new page and some way to carry the answer back. That is far too much for a yes or no question.

Both handlers need the same question with a different action, so one private helper, ConfirmAction, takes the action text and uses it both as the title and inside the sentence. The name comes from viewModel.UserInfo.nick_name. That profile is probably loaded asynchronously once the card is up, so a quick click could arrive before it is there. In that case, or when the nick name is empty, the helper falls back to User_ID, which the page always holds. The viewer then still sees who is meant instead of a blank.

Take a viewer who clicks kick on user 57, whose nick name is Lin. Under the present lines the click dismisses the popups and proceeds with the kick at once. Under the new ones the alert is titled 踢出房间 and reads 确定要将 Lin 踢出房间吗？, and only 确定 lets the old path continue. If the profile has not arrived, the same click asks 确定要将 57 踢出房间吗？ instead. For the mic button the action text is 抱下麦, and 取消 leaves user 57 on the mic with the card still open.

Awaiting the answer means the handler no longer finishes within the click, so a fast double click, or a click on the other button, could queue a second question. Two accepted questions would send the request twice. An isConfirming flag on the page closes that gap: while one question is pending, ConfirmAction answers false to any further call. The flag is cleared in a finally block, so a failing alert cannot leave the buttons dead for the rest of the card's life.

The handlers become async void, which is usual for event handlers and keeps their names and parameters as they are. I deliberately leave PopAllAsync unawaited. The chat cells show this card through PopUserCard, which pushes it as a modal, while a seat tap pushes it onto the popup stack. In the modal case the popup stack is probably empty, and awaiting the call could let a failure there stop the command that follows. Keeping the call as it stands preserves what happens after agreement, at the price of a compiler warning about the missing await.

A test should pin down that declining runs no command and closes nothing, that accepting sends the kick with its is_kick entry and the mic removal without it, and that a second click during a pending question has no effect. The name fallback deserves a case with no profile loaded. By hand, it still has to be checked that the WPF alert appears above the card in both ways of showing it, since that depends on the platform renderer rather than on this page.

@@ -6,12 +6,14 @@
  * CardPopPageViewModel. The room object is stored as an object and type-tested again in each click
  * handler, so one handler serves every room kind. Most handlers close all popups, then either run
  * a command on the room's view model with User_ID or open a separate window through the IWPF
- * dependency service.
+ * dependency service. Kicking a user and taking a user off the mic ask the viewer to confirm
+ * before any of that happens.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Voice.Models;
@@ -39,6 +41,10 @@
         /// tested types, the handlers change no room.
         /// </summary>
         object RoomViewModel;
+        /// <summary>
+        /// True while a confirmation question is open, so further clicks do not raise another one.
+        /// </summary>
+        bool isConfirming;
         /// <summary>
         /// Pushes this page as a modal on the main thread, so it can be called from non-UI
         /// callbacks; the push is not awaited.
@@ -193,9 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks the viewer to confirm an action on the shown user. Returns false when the viewer
+        /// declines or when another question is still open.
+        /// </summary>
+        async Task<bool> ConfirmAction(string action)
+        {
+            if (isConfirming) return false;
+            isConfirming = true;
+            try
+            {
+                // The id stands in for the nick name until the profile has been loaded.
+                var name = viewModel.UserInfo?.nick_name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = User_ID.ToString();
+                }
+                return await DisplayAlert(action, "确定要将 " + name + " " + action + "吗？", "确定", "取消");
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+        }
+
         //---踢出去
-        void BtnKickout_Clicked(System.Object sender, System.EventArgs e)
-        {
+        async void BtnKickout_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // Asked before the popups close, so declining leaves the card open.
+            if (!await ConfirmAction("踢出房间")) return;
+
             PopupNavigation.Instance.PopAllAsync(true);
             // The is_kick entry set to 1 marks this as a kick. btnOutMic_Clicked sends the same
             // dictionary without it.
@@ -276,8 +309,11 @@
             }
         }
         //---抱下麦
-        void btnOutMic_Clicked(System.Object sender, System.EventArgs e)
-        {
+        async void btnOutMic_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // Asked before the popups close, so declining leaves the card open.
+            if (!await ConfirmAction("抱下麦")) return;
+
             // Takes the user off the mic. Order rooms reuse leaveRoomCommand without is_kick,
             // while lobbies use outlobbyCommand instead of leaveLobbyCommand.
             PopupNavigation.Instance.PopAllAsync(true);
